The details of the sandboxed helper are scattered through RDPProcess. Its name is a constant, yet the path to its executable spells that name out twice more, so a rename could leave the launch path and the check before the forced kill disagreeing. The constructor also builds almost the same path in two branches, and the forced kill sits deep inside a delayed callback in Stop. Please state the helper's name once, assemble its path once, and make Stop easy to read. Launch paths, the three-second delay and the conditions for killing must stay exactly as they are.

The class needs to know three things about the helper: what it is called, where its executable lives, and how to recognise it in the process list. Today each of these is expressed separately. EXECUTABLE_NAME holds "FreeRDPSandboxed", but the private ExecutablePath property returns a literal that contains the same word twice, once for the .app bundle and once for the binary inside it. Nothing ties the literal to the constant.

That matters because the two are used for opposite ends of the same job. The path decides what gets started, and the constant decides what the delayed kill accepts as a match. If somebody renames the helper and touches only the path, the launch works, but proc.ProcessName == EXECUTABLE_NAME is never true and a stuck child is silently left running. If they touch only the constant, the path still points at the old name and the helper is not started. Neither mistake causes a compile error, so the safest arrangement is one where it cannot be made.

So I derive the path from the name. A second constant, EXECUTABLE_PATH, is EXECUTABLE_NAME plus ".app/Contents/MacOS/" plus EXECUTABLE_NAME. All operands are constants, so the compiler folds it to the same string the property returns now, "FreeRDPSandboxed.app/Contents/MacOS/FreeRDPSandboxed". I prefer this to keeping a property that formats a string, since the value never varies between instances and a property suggests that it might.

The constructor has the second repetition. Both branches call System.IO.Path.Combine and both end with the executable path; only the base directory differs. The real decision is "override or the bundle's Frameworks folder", but a reader has to compare two long calls to see that. I move the choice into a static GetExecutablePath, which picks a baseDirectory and then combines it once with EXECUTABLE_PATH. The constructor is left creating the ExternalProcess and attaching its status callback. The method can be static because it depends only on its argument and on the main bundle.

Two inputs show that the result holds. With an override of "/tmp/build", the present first branch gives "/tmp/build/FreeRDPSandboxed.app/Contents/MacOS/FreeRDPSandboxed"; the new code takes "/tmp/build" as the base and combines it to the same string. With null and a bundle path of "/Applications/Sample.app", the present else branch combines four parts into "/Applications/Sample.app/Contents/Frameworks/FreeRDPSandboxed.app/Contents/MacOS/FreeRDPSandboxed". The new code first forms "/Applications/Sample.app/Contents/Frameworks" and then appends the executable path, which gives the same text.

The edges of that choice need to stay put as well. The test is still string.IsNullOrEmpty, so an empty string falls back to the bundle just as null does, while a string of spaces still counts as an override. I keep it as a conditional expression, so NSBundle.MainBundle is consulted only when there is no override. Computing the default first and then overwriting it would read nicely too, but it would touch the bundle in a case where the present code does not.

The third piece is the delayed kill. The continuation after Task.Delay(3000) holds a guard, a loop, a condition and the kill command, all nested in a lambda within a chained call. The useful fact about Stop, that something happens three seconds later, is buried under how it happens. I move the body into a private method, KillHelperIfRunning, and let the continuation call just that. The lambda already captures this through processID, so object lifetime does not change, and processID is still read when the continuation runs rather than when Stop is called.

I considered replacing the loop with Process.GetProcessesByName(EXECUTABLE_NAME), which looks shorter. I leave it alone because name lookup may not behave identically to comparing ProcessName on every runtime this is likely to run on, and a mismatch there would quietly disable the kill. The loop also checks the ID first, so ProcessName is only read for the one process whose ID matches. The guard for -1 stays too, with its comment, because it spares a full process scan when no child was ever started.

Nothing changes for callers. The session code constructs an RDPProcess with an override path, assigns its status callback, and later calls Launch, Stop and Shutdown; every one of those members keeps its signature. ExecutablePath is private, and its only use in building the path goes away along with the duplicated branches, so there is no reason to keep it beside the new constant.

A test should pin the assembled path for three inputs: a real override directory, an empty string and null, with the last two giving the same bundle-based result. That probably needs the path method opened up to a test project, which I would not do just for this. For the kill, the cases worth checking by hand are a child that ignores the stop request, which must be gone shortly after three seconds, and a Stop with processID still at -1, which must start no kill at all.

@@ -21,6 +21,11 @@
         private const string EXECUTABLE_NAME = "FreeRDPSandboxed";
 
         /// <summary>
+        /// Path of the helper's executable, relative to the directory that holds its .app bundle.
+        /// </summary>
+        private const string EXECUTABLE_PATH = EXECUTABLE_NAME + ".app/Contents/MacOS/" + EXECUTABLE_NAME;
+
+        /// <summary>
         /// Set by OnClientConnected so that Launch can block until the callback arrives. Auto-reset
         /// means each Set releases one waiting call.
         /// </summary>
@@ -37,18 +42,7 @@
         /// </summary>
         public RDPProcess(string overridePath)
         {
-            string executablePath;
-
-            if (!string.IsNullOrEmpty(overridePath))
-            {
-                executablePath = System.IO.Path.Combine(overridePath, this.ExecutablePath);
-            }
-            else
-            {
-                executablePath = System.IO.Path.Combine(NSBundle.MainBundle.BundlePath, "Contents", "Frameworks", this.ExecutablePath);
-            }
-
-            this.process = new ExternalProcess(executablePath);
+            this.process = new ExternalProcess(GetExecutablePath(overridePath));
             this.process.OnConnectionStatusChanged = OnConnectionStatusChanged;
         }
 
@@ -90,12 +84,13 @@
 
         public RDPProxyImplementation RDPProxy { get; private set; }
 
-        private string ExecutablePath
-        {
-            get
-            {
-                return "FreeRDPSandboxed.app/Contents/MacOS/FreeRDPSandboxed";
-            }
+        private static string GetExecutablePath(string overridePath)
+        {
+            string baseDirectory = string.IsNullOrEmpty(overridePath)
+                ? System.IO.Path.Combine(NSBundle.MainBundle.BundlePath, "Contents", "Frameworks")
+                : overridePath;
+
+            return System.IO.Path.Combine(baseDirectory, EXECUTABLE_PATH);
         }
 
         public bool Launch()
@@ -162,28 +157,30 @@
             }
 
             System.Threading.Tasks.Task.Delay(3000)
-                .ContinueWith(task =>
-                {
-                    // -1 means Start never produced a PID, so there is nothing to kill.
-                    if (this.processID == -1)
-                    {
-                        return;
-                    }
-
-                    foreach (Process proc in Process.GetProcesses())
-                    {
-                        if (proc.Id == this.processID && proc.ProcessName == EXECUTABLE_NAME)
-                        {
-                            Process.Start("kill", "-9 " + this.processID);
-                        }
-                    }
-                });
+                .ContinueWith(task => this.KillHelperIfRunning());
         }
 
         private void OnClientConnected()
         {
             this.clientConnected = true;
             this.connectionWaitHandle.Set();
+        }
+
+        private void KillHelperIfRunning()
+        {
+            // -1 means Start never produced a PID, so there is nothing to kill.
+            if (this.processID == -1)
+            {
+                return;
+            }
+
+            foreach (Process proc in Process.GetProcesses())
+            {
+                if (proc.Id == this.processID && proc.ProcessName == EXECUTABLE_NAME)
+                {
+                    Process.Start("kill", "-9 " + this.processID);
+                }
+            }
         }
 
         /// <summary>
